The six typed array allocators for float, double and int, in their by-pointer and by-value forms, each spell out the same decision on how to obtain memory: null for zero bytes, the aligned allocator from 4096 bytes up, and the plain one below that. The rule is written six times, so a change to the threshold or the empty-array result has to be repeated everywhere, and a missed copy would go unnoticed. State that rule once. Signatures, count caps, returned pointers and the choice of allocator for every size must stay exactly as they are.

AllocateFloatArray, AllocateDoubleArray, AllocateIntArray, AllocateFloatCount, AllocateDoubleCount and AllocateIntCount all do the same three things. They compare a count with a cap, multiply it by the element size, and then choose where the memory comes from. The first two steps depend on the element type. The third does not: it looks only at byteCount, and its three branches read the same in all six methods, down to the 4096UL literal.

That third step is where the weakness lies. It is a rule about memory, not about floats or ints, yet it has no place of its own. The note that a zero-byte request gives null, and that callers must accept null for an empty array, sits only in AllocateFloatArray. Someone reading AllocateDoubleCount sees the branch but not the reason for it. Someone changing the threshold has to find six literals, and the compiler says nothing if one is left behind.

A mismatch would do more harm than the usual duplicated code. The split decides which allocator owns a block, and whatever releases the block later probably makes the matching decision from its size. If the float version moved to a different threshold while the int version stayed at 4096, one of them would hand out blocks that the release side treats wrongly. I still have to check how the release side decides, but that possibility is reason enough to keep the rule in one spot.

So I give the rule its own method, AllocateBySize, which takes a byte count and returns a void pointer. It returns null for zero, calls AllocateAligned for 4096 or more, and calls @new for the rest. Each typed allocator keeps its cap check and its multiplication, then casts the result of AllocateBySize to its own pointer type. The memory local in each method has no further purpose and goes away.

The most obvious alternative is to let the by-pointer methods call the by-value ones, so that AllocateFloatArray would dereference _Count and pass the value to AllocateFloatCount. That halves the copies but leaves three, one per element type, and the threshold would still be written three times. The duplication that matters runs across types as well as across the two calling shapes, so the shared piece has to sit below both.

The other alternative goes further: one method that takes the count and the element size, derives the cap by division, multiplies and allocates. The arithmetic would work, since the largest ulong divided by 4 is 4611686018427387903 and divided by 8 is 2305843009213693951. I prefer to leave the caps where they are. In AllocateFloatArray the check sits right beside the comment explaining why it must precede the multiplication, and keeping the literal next to its multiplier lets a reader verify the pair at a glance.

That ordering is the one thing I must not disturb. With a count of 4611686018427387904, multiplying by 4 gives exactly two to the sixty-fourth, which wraps to 0 in a ulong. Without the check, the split would see zero bytes and return null as though the array were empty. Today ThrowBadArrayLength is called before the product is computed, and that holds afterwards in all six methods. AllocateBySize therefore receives a size that has already been checked, and its summary says so.

Ordinary inputs come out the same. For AllocateFloatArray with a count of 10, byteCount is 40; the present code falls through to the last branch and stores the result of @new(40), and the new code passes 40 to AllocateBySize, which also reaches @new(40). With a count of 0, byteCount is 0, and both forms return a null float pointer without calling either allocator. The cast from void pointer to float pointer changes only the static type.

The boundary deserves the same care because the comparison is inclusive. A count of 1023 floats gives 4092 bytes and goes to @new, while 1024 gives 4096 and goes to AllocateAligned. For doubles the step comes between 511, which is 4088 bytes, and 512, which is 4096. I keep the test as greater than or equal to 4096UL, after the zero test, so each of these counts takes the same path as before. Ints share the float figures because they are also multiplied by 4.

Inside AllocateBySize I use early returns rather than a local assigned in three branches. The present shape needs the local because the cast happens at the end of each typed method; once the selection stands alone, each case can simply return its pointer. The order of the tests stays the same, and no size can meet two of the conditions, so the flatter form is only easier to read.

The comment about zero bytes moves to the summary of AllocateBySize, since that is where the behaviour now lives, and it then covers every element type rather than floats alone. The comment about the cap stays in AllocateFloatArray, because the check stays there. The by-value float method has a summary ending with the statement that the 4096-byte split decides the allocator; that remains true, as the split is merely reached through a call.

I make the new method private. Only these six allocators need it, and a raw size-based allocator invites someone to skip the cap check, which is precisely what the typed methods provide. Their names, parameters and internal access do not change, so code that calls them compiles as it does now. Module1 is partial, so I should confirm that no other part already declares AllocateBySize with the same parameter.

Code that allocates a single object is not affected. The render window, for instance, calls Module1.@new directly with the size of a RenderService, and that call neither passes through these allocators nor needs to. I leave @new and AllocateAligned alone and only gather the choice between them. Routing single-object allocations through the same split could change which allocator serves them, which is a different matter from removing repetition.

A test for this should pin the observable edges for all six methods rather than the new method itself. A count of 0 must return null. Counts just under and exactly at 4096 bytes, 1023 and 1024 for float and int, 511 and 512 for double, must reach @new and AllocateAligned respectively. A count one above each cap must reach ThrowBadArrayLength before any allocation. Running the by-pointer and by-value forms over the same counts would also show that each pair still agrees.

@@ -27,11 +27,28 @@
 		return _Ptr;
 	}
 
+	/// <summary>
+	/// Picks the allocator for a byte size whose count the caller has already checked against its
+	/// cap. Zero bytes yield a null pointer rather than a zero-length block, so callers must accept
+	/// null as the result for an empty array.
+	/// </summary>
+	private static unsafe void* AllocateBySize(ulong byteCount)
+	{
+		if (byteCount == 0UL)
+		{
+			return (void*)0;
+		}
+		if (byteCount >= 4096UL)
+		{
+			return Module1.AllocateAligned(byteCount);
+		}
+		return Module1.@new(byteCount);
+	}
+
 	internal static unsafe float* AllocateFloatArray(auq* _Al, ulong* _Count)
 	{
 		ulong byteCount;
 		ulong count = *_Count;
-		void* memory;
 		// This cap is the largest count whose product with 4 still fits in a ulong
 		// (4611686018427387903 × 4 = 18446744073709551612). The check therefore has to come before
 		// the multiplication, or a huge count would wrap around to a small byte size.
@@ -40,21 +57,7 @@
 			Module1.ThrowBadArrayLength();
 		}
 		byteCount = count * 4UL;
-		// A zero-byte request yields a null pointer rather than a zero-length block, so callers
-		// must accept null as the result for an empty array.
-		if (byteCount == 0UL)
-		{
-			memory = (void*)0;
-		}
-		else if (byteCount >= 4096UL)
-		{
-			memory = Module1.AllocateAligned(byteCount);
-		}
-		else
-		{
-			memory = Module1.@new(byteCount);
-		}
-		return (float*)memory;
+		return (float*)Module1.AllocateBySize(byteCount);
 	}
 
 	/// <summary>
@@ -191,50 +194,24 @@
 	{
 		ulong byteCount;
 		ulong count = *_Count;
-		void* memory;
 		if (count > 2305843009213693951UL)
 		{
 			Module1.ThrowBadArrayLength();
 		}
 		byteCount = count * 8UL;
-		if (byteCount == 0UL)
-		{
-			memory = (void*)0;
-		}
-		else if (byteCount >= 4096UL)
-		{
-			memory = Module1.AllocateAligned(byteCount);
-		}
-		else
-		{
-			memory = Module1.@new(byteCount);
-		}
-		return (double*)memory;
+		return (double*)Module1.AllocateBySize(byteCount);
 	}
 
 	internal static unsafe int* AllocateIntArray(aum* _Al, ulong* _Count)
 	{
 		ulong byteCount;
 		ulong count = *_Count;
-		void* memory;
 		if (count > 4611686018427387903UL)
 		{
 			Module1.ThrowBadArrayLength();
 		}
 		byteCount = count * 4UL;
-		if (byteCount == 0UL)
-		{
-			memory = (void*)0;
-		}
-		else if (byteCount >= 4096UL)
-		{
-			memory = Module1.AllocateAligned(byteCount);
-		}
-		else
-		{
-			memory = Module1.@new(byteCount);
-		}
-		return (int*)memory;
+		return (int*)Module1.AllocateBySize(byteCount);
 	}
 
 	/// <summary>
@@ -281,25 +258,12 @@
 	/// </summary>
 	internal static unsafe float* AllocateFloatCount(auq* allocator, ulong _Count)
 	{
-		void* memory;
 		if (_Count > 4611686018427387903UL)
 		{
 			Module1.ThrowBadArrayLength();
 		}
 		ulong byteCount = _Count * 4UL;
-		if (byteCount == 0UL)
-		{
-			memory = (void*)0;
-		}
-		else if (byteCount >= 4096UL)
-		{
-			memory = Module1.AllocateAligned(byteCount);
-		}
-		else
-		{
-			memory = Module1.@new(byteCount);
-		}
-		return (float*)memory;
+		return (float*)Module1.AllocateBySize(byteCount);
 	}
 
 	internal static unsafe float* PassFloatValue(float* _Val)
@@ -356,25 +320,12 @@
 	/// </summary>
 	internal static unsafe double* AllocateDoubleCount(auk* allocator, ulong _Count)
 	{
-		void* memory;
 		if (_Count > 2305843009213693951UL)
 		{
 			Module1.ThrowBadArrayLength();
 		}
 		ulong byteCount = _Count * 8UL;
-		if (byteCount == 0UL)
-		{
-			memory = (void*)0;
-		}
-		else if (byteCount >= 4096UL)
-		{
-			memory = Module1.AllocateAligned(byteCount);
-		}
-		else
-		{
-			memory = Module1.@new(byteCount);
-		}
-		return (double*)memory;
+		return (double*)Module1.AllocateBySize(byteCount);
 	}
 
 	/// <summary>
@@ -383,25 +334,12 @@
 	/// </summary>
 	internal static unsafe int* AllocateIntCount(aum* allocator, ulong _Count)
 	{
-		void* memory;
 		if (_Count > 4611686018427387903UL)
 		{
 			Module1.ThrowBadArrayLength();
 		}
 		ulong byteCount = _Count * 4UL;
-		if (byteCount == 0UL)
-		{
-			memory = (void*)0;
-		}
-		else if (byteCount >= 4096UL)
-		{
-			memory = Module1.AllocateAligned(byteCount);
-		}
-		else
-		{
-			memory = Module1.@new(byteCount);
-		}
-		return (int*)memory;
+		return (int*)Module1.AllocateBySize(byteCount);
 	}
 
 	/// <summary>
